The inventory lookups repeat their search conditions in about a dozen places, each pasted by hand. The prefix test on kode and nama, and its four-field version that adds keterangan and extra barcodes, appear in every branch. The search union in Persediaan rebuilds its second half with a full copy of the first half's select, including branches that can never run. The copies already differ in spacing and parentheses, and changing one select without the other would break the union. Each search test should be written once and the second half should follow the first, with results unchanged.

Both lookups search in the same two ways. The first is a prefix test. It is either upper(kode) or upper(nama) like upper('Cari%'), or in Persediaan the same thing over four fields, with keterangan and um.barcode added. The second, used only by the second half of the Persediaan union, is a contains-but-not-prefix test over those four fields. Today every one of these is spelled out inline. PersediaanAll builds the prefix test in its all-warehouse whereSQL, once for each filter branch, and again in the single-warehouse orderSQL. Persediaan builds the four-field version in both filter branches of its all-warehouse whereSQL and again in its single-warehouse orderSQL. The contains test is written out twice, once for each warehouse branch.

The copies already differ in ways that carry no meaning. The single-warehouse orderSQL in PersediaanAll wraps its test in a double pair of parentheses, while the all-warehouse whereSQL uses one pair. The single-warehouse cariSQL in Persediaan has an extra outer pair that the all-warehouse one lacks. None of this changes the result, because each copy still forms one parenthesized group after an "and". It does mean anyone editing a search rule has to find every copy and keep it consistent by eye.

The union in Persediaan is the worse part. Inside the branch that runs only when Cari.Equals("") is false, the code builds aSQL again and checks Cari == "" again. Those FIRST 200 SKIP branches can never run, because Cari is known to be non-empty there. The branches that do run build text that differs from the search-variant selectSQL the first half has just built only in spacing. In the all-warehouse case that select has FIRST 300 distinct, INVENTORY.QTYONHAND, and the joins to INVENTORY_GROUP, UOM, UOM_MULTI, inv_location, INVBRAND, CARDS and SALESMAN_BELI. In the single-warehouse case it is the same but with the first 1 STOCKPERGUDANG subquery as QTYONHAND. A UNION ALL needs the two halves to match column for column. Keeping two independent copies of the select is exactly how they would drift apart.

So I want the two search conditions defined once as private static helpers, with every branch calling them. I also want the second half of the union to reuse the select the first half built instead of repeating it. The helpers return condition text only. They do not add the leading "and" or the where keyword, because the call sites differ there. PersediaanAll's all-warehouse branch and Persediaan's all-warehouse branch put the test directly in whereSQL after "isactive = 1 and" or after the caller's filter. The single-warehouse branches carry it in orderSQL with a leading " and ", so it extends whichever where clause was chosen. Keeping that difference at the call site keeps the select, where, tail order exactly as it is.

The prefix helper takes Cari and a flag for whether keterangan and um.barcode are included. It returns "( upper(INVENTORY.kode) like upper('X%') or upper(INVENTORY.nama) like upper('X%') ... ) ". I considered two separate helpers for the two-field and four-field forms. The four-field form is just the two-field form with two more alternatives, so one builder with a flag keeps the shared part in a single place. The contains helper loops over the four column expressions. For each it builds "(upper(col) like upper('%X%') and upper(col) not like upper('X%'))", then joins them with "or" and wraps the whole in one pair of parentheses. A loop makes it hard for one column's clause to differ from another's, which is the point.

Neither helper escapes quotes. Both methods already double single quotes in Cari before any branching, so the helpers receive the escaped value and paste it as the inline code did. Doubling again would break a search for O'Neil, which today arrives as O''Neil and must stay that way. I state this in the helpers' doc comments.

For the union, aSQL becomes selectSQL. At that point Cari is non-empty, so selectSQL holds the search variant for whichever warehouse branch ran. That matches what the live aSQL branches produce. bSQL keeps its choice between isactive = 1 and the caller's filter, without any prefix test, and no longer needs to branch on IDGudang. The two old copies differ only in the case of the keyword where, which Firebird ignores. cariSQL becomes " and " plus the contains helper. The dead FIRST 200 SKIP copies go away with this, since nothing can reach them.

Take the first example: Persediaan("-1", 0, "gula", ""). Today the first half's where is "where inventory.isactive = 1 and ( upper(INVENTORY.kode) like upper('gula%') or upper(INVENTORY.nama) like upper('gula%') or  upper(INVENTORY.keterangan) like upper('gula%') or upper(um.barcode) like upper('gula%') )". The new text is the same apart from one doubled space. The second half today has cariSQL " and ( (upper(INVENTORY.kode) like upper('%gula%') and upper(INVENTORY.kode) not like upper('gula%')) or ... ) ", and the helper produces the same four groups in the same order inside one pair of parentheses. Gula still comes from the prefix half and Aren Gula from the contains half, so the result stays "Gula:0,Aren Gula:0".

The second example is PersediaanAll("1-2", "g", ""). Today orderSQL is " and ((upper(INVENTORY.kode) like upper('g%')  or upper(INVENTORY.nama) like upper('g%') ))   order by inventory.nama asc, inventory.hargajual asc ". Afterwards it is " and ( upper(INVENTORY.kode) like upper('g%') or upper(INVENTORY.nama) like upper('g%') )  order by ...". Apart from spacing, the only difference is one redundant pair of parentheses, so the where clause is logically the same and Gula:4 still comes back.

Precedence is the edge case I want to be sure of. A filter such as "a or b" is pasted bare, and the tail then appends "and (...)". Because "and" binds tighter than "or", the condition reads "a or (b and prefix)". That is the same today and afterwards, because in both versions the search test is a single parenthesized group. Dropping the redundant outer parentheses therefore changes nothing. A null Cari in PersediaanAll also behaves as before. Concatenating null in C# yields an empty string, so the helper produces the same "upper('%')" patterns the inline code produced.

Some things deliberately stay as they are. The select column lists and joins of the first halves, the FIRST and SKIP heads, the handling of IDGudang, the replacement of the warehouse test by a non-empty filter in PersediaanAll, and the final union with its NOT IN re-run of the first query all stay. The existing comments around the replaced lines still describe the behaviour correctly. I only reword the ones sitting directly on the rewritten union pieces, so they say the second half reuses the first half's select.

For tests, the existing expectations already cover every path these helpers feed except the filtered search in Persediaan's all-warehouse branch. They cover the all-warehouse prefix search in both methods, the single-warehouse prefix search in both, the union ordering with Aren Gula after Gula, and the empty result for "zzz". They must all pass unchanged. Two more cases would pin this down further. One is a search on a single warehouse with a filter containing "or", checking that the precedence holds. The other is an item whose kode starts with the text while its nama only contains it, checking that it appears exactly once, from the prefix half.

@@ -97,12 +97,10 @@
                     // With an empty Cari the pattern becomes '%', which passes any item whose kode
                     // or nama is non-null. For example, Cari 'ab' gives upper('ab%') = 'AB%',
                     // which matches kode 'ABC1' or nama 'Abon'.
-                    whereSQL = " where inventory.isactive = 1 and ( upper(INVENTORY.kode) like " +
-                                        "upper('" + Cari + "%') or upper(INVENTORY.nama) like upper('" + Cari + "%') ) ";
-                }
-                else
-                    whereSQL = " where " + filter + " and ( upper(INVENTORY.kode) like " +
-                                       "upper('" + Cari + "%') or upper(INVENTORY.nama) like upper('" + Cari + "%') ) ";
+                    whereSQL = " where inventory.isactive = 1 and " + SaringAwalan(Cari, false);
+                }
+                else
+                    whereSQL = " where " + filter + " and " + SaringAwalan(Cari, false);
 
                 // Items are sorted by name, and same-named items by ascending sale price.
                 orderSQL = " order by inventory.nama asc, inventory.hargajual asc";
@@ -164,8 +162,7 @@
                 {
                     // Same prefix test on kode or nama as the all-warehouse branch, placed before
                     // the ORDER BY so it stays part of the WHERE.
-                    orderSQL = " and ((upper(INVENTORY.kode) like upper('" + Cari + "%') " +
-                                     " or upper(INVENTORY.nama) like upper('" + Cari + "%') ))  " +
+                    orderSQL = " and " + SaringAwalan(Cari, false) +
                                     " order by inventory.nama asc, inventory.hargajual asc ";
 
                 }
@@ -254,18 +251,13 @@
                     // The prefix test also covers keterangan and um.barcode, so an item is found
                     // when any of its extra barcodes starts with the text. With an empty Cari each
                     // pattern is '%', which accepts any row where one of these fields is non-null.
-                    whereSQL = " where inventory.isactive = 1 and ( upper(INVENTORY.kode) like " +
-                                        "upper('" + Cari + "%') or upper(INVENTORY.nama) like upper('" + Cari + "%') or " +
-                                        " upper(INVENTORY.keterangan) like upper('" + Cari + "%') or upper(um.barcode) like upper('" + Cari + "%') ) ";
-                }
-                else
-                {
-                    
-                            // The caller's filter takes the place of isactive = 1 while the same
-                            // four-field prefix test is kept.
-                            whereSQL = " where " + filter + " and ( upper(INVENTORY.kode) like " +
-                                                   "upper('" + Cari + "%') or upper(INVENTORY.nama) like upper('" + Cari + "%') or " +
-                                                   " upper(INVENTORY.keterangan) like upper('" + Cari + "%') or upper(um.barcode) like upper('" + Cari + "%') ) ";
+                    whereSQL = " where inventory.isactive = 1 and " + SaringAwalan(Cari, true);
+                }
+                else
+                {
+                    // The caller's filter takes the place of isactive = 1 while the same
+                    // four-field prefix test is kept.
+                    whereSQL = " where " + filter + " and " + SaringAwalan(Cari, true);
                 }
 
             }//Jika gudang = -1 / semua gudang
@@ -319,9 +311,7 @@
                 // where clause. With no search, orderSQL stays empty.
                 if (Cari != "")
                 {
-                    orderSQL = " and ((upper(INVENTORY.kode) like upper('" + Cari + "%') " +
-                                     " or upper(INVENTORY.nama) like upper('" + Cari + "%') or " +
-                                     " upper(INVENTORY.keterangan) like upper('" + Cari + "%') or upper(um.barcode) like upper('" + Cari + "%') )) ";
+                    orderSQL = " and " + SaringAwalan(Cari, true);
                 }
 
             }
@@ -342,98 +332,23 @@
                 // not the union, stops an item from appearing in both.
                 unionSQL = "UNION ALL ";
 
-                if (IDGudang == "-1")
-                {
-                    if (Cari == "")
-                    {
-                        aSQL = "SELECT FIRST 200 SKIP " + Halaman.ToString() + " distinct INVENTORY.NOINDEX, INVENTORY.INDEXTABLE, INVENTORY.KODE, INVENTORY.NAMA, INVENTORY.BARCODE, INVENTORY.SATUAN AS IDSATUAN, UOM.KODE AS SATUAN," +
-                            "INVENTORY_GROUP.NAMA AS KELOMPOK, INV_LOCATION.NAMALOKASI, INVENTORY.HARGABELI, INVENTORY.HARGAPOKOK, INVENTORY.HARGAJUAL, "+
-                            "INVENTORY.QTYONHAND, INVENTORY.KELOMPOK AS IDKELOMPOK, INVENTORY.LOCATION AS IDLOKASI, INVENTORY.ISPERSEDIAAN, INVENTORY.ISJASA, INVENTORY.ISACTIVE, INVBRAND.NAMA AS MEREK, CARDS.kode AS KODESUPPLIER, CARDS.nama AS NAMASUPPLIER, SB.KODE AS KODE_SALESMANBELI, SB.NAMA AS NAMA_SALESMANBELI, INVENTORY.KETERANGAN " +
-                            "FROM INVENTORY    INNER JOIN INVENTORY_GROUP ON INVENTORY.KELOMPOK = INVENTORY_GROUP.NOINDEX " +
-                            " INNER JOIN UOM ON INVENTORY.SATUAN = UOM.NOINDEX " +
-                            " LEFT OUTER JOIN UOM_MULTI UM ON UM.IDBARANG = INVENTORY.NOINDEX " +
-                            " LEFT OUTER JOIN inv_location ON INVENTORY.LOCATION = inv_location.noindex " +
-                            " LEFT OUTER JOIN INVBRAND ON INVENTORY.IDMEREK = INVBRAND.NOINDEX " +
-                            " LEFT OUTER JOIN CARDS ON INVENTORY.supplierutama = CARDS.noindex " +
-                            " LEFT OUTER JOIN SALESMAN_BELI SB ON INVENTORY.IDSALESMAN_BELI = SB.NOINDEX ";
-                    }
-                    else
-                    {
-
-                        // The second half repeats the first half's columns and joins so the two
-                        // halves of the union line up column for column.
-                        aSQL = "SELECT FIRST 300 distinct INVENTORY.NOINDEX, INVENTORY.INDEXTABLE, INVENTORY.KODE, INVENTORY.NAMA, INVENTORY.BARCODE, INVENTORY.SATUAN AS IDSATUAN, UOM.KODE AS SATUAN," +
-                            "INVENTORY_GROUP.NAMA AS KELOMPOK, INV_LOCATION.NAMALOKASI, INVENTORY.HARGABELI, INVENTORY.HARGAPOKOK, INVENTORY.HARGAJUAL, "+
-                            "INVENTORY.QTYONHAND, INVENTORY.KELOMPOK AS IDKELOMPOK, INVENTORY.LOCATION AS IDLOKASI, INVENTORY.ISPERSEDIAAN, INVENTORY.ISJASA, INVENTORY.ISACTIVE, INVBRAND.NAMA AS MEREK, CARDS.kode AS KODESUPPLIER, CARDS.nama AS NAMASUPPLIER, SB.KODE AS KODE_SALESMANBELI, SB.NAMA AS NAMA_SALESMANBELI, INVENTORY.KETERANGAN " +
-                            "FROM INVENTORY    INNER JOIN INVENTORY_GROUP ON INVENTORY.KELOMPOK = INVENTORY_GROUP.NOINDEX " +
-                            " INNER JOIN UOM ON INVENTORY.SATUAN = UOM.NOINDEX " +
-                            " LEFT OUTER JOIN UOM_MULTI UM ON UM.IDBARANG = INVENTORY.NOINDEX " +
-                            " LEFT OUTER JOIN inv_location ON INVENTORY.LOCATION = inv_location.noindex " +
-                            " LEFT OUTER JOIN INVBRAND ON INVENTORY.IDMEREK = INVBRAND.NOINDEX " +
-                            " LEFT OUTER JOIN CARDS ON INVENTORY.supplierutama = CARDS.noindex" +
-                            " LEFT OUTER JOIN SALESMAN_BELI SB ON INVENTORY.IDSALESMAN_BELI = SB.NOINDEX ";
-
-                    }
-
-                    // bSQL repeats the first half's where choice, so active-only or the caller's
-                    // filter applies to both halves alike.
-                    if (filter == "") bSQL = " where inventory.isactive = 1 ";
-                    else bSQL = " WHERE " + filter + " ";
-
-                    // Each clause accepts a field that contains Cari but does not start with it,
-                    // which is exactly what the prefix half missed. For example, Cari 'AB' accepts
-                    // nama 'KABEL' but not nama 'ABON'. An item can still pass here through one
-                    // field after matching the prefix half through another; the NOT IN test below
-                    // handles that case.
-                    cariSQL = " and ( (upper(INVENTORY.kode) like upper('%" + Cari + "%') and upper(INVENTORY.kode) not like upper('" + Cari + "%')) " +
-                                  "or (upper(INVENTORY.nama) like upper('%" + Cari + "%') and upper(INVENTORY.nama) not like upper('" + Cari + "%')) or " +
-                                  "(upper(INVENTORY.keterangan) like upper('%" + Cari + "%') and upper(INVENTORY.keterangan) not like upper('" + Cari + "%')) or " +
-                                  "(upper(um.barcode) like upper('%" + Cari + "%') and upper(um.barcode) not like upper('" + Cari + "%')) ) ";
-                }
-                else //IDGudang = baris data dalam tabel stockpergudang yang sudah di select
-                {
-                    if (Cari == "")
-                    {
-                        aSQL = "SELECT FIRST 200 SKIP " + Halaman.ToString() + " distinct INVENTORY.NOINDEX, INVENTORY.INDEXTABLE, INVENTORY.KODE, INVENTORY.NAMA, INVENTORY.BARCODE, INVENTORY.SATUAN AS IDSATUAN, UOM.KODE AS SATUAN," +
-                            "INVENTORY_GROUP.NAMA AS KELOMPOK, INV_LOCATION.NAMALOKASI, INVENTORY.HARGABELI, INVENTORY.HARGAPOKOK, INVENTORY.HARGAJUAL, "+
-                            "(select first 1 STOCK from STOCKPERGUDANG where KODEBARANG = INVENTORY.NOINDEX AND STOCKPERGUDANG.gudang = '" + IDGudang + "') AS QTYONHAND, INVENTORY.KELOMPOK AS IDKELOMPOK, INVENTORY.LOCATION AS IDLOKASI, INVENTORY.ISPERSEDIAAN, INVENTORY.ISJASA, INVENTORY.ISACTIVE, INVBRAND.NAMA AS MEREK, CARDS.kode AS KODESUPPLIER, CARDS.nama AS NAMASUPPLIER, SB.KODE AS KODE_SALESMANBELI, SB.NAMA AS NAMA_SALESMANBELI, INVENTORY.KETERANGAN " +
-                            "FROM INVENTORY    INNER JOIN INVENTORY_GROUP ON INVENTORY.KELOMPOK = INVENTORY_GROUP.NOINDEX " +
-                            " INNER JOIN UOM ON INVENTORY.SATUAN = UOM.NOINDEX " +
-                             " LEFT OUTER JOIN UOM_MULTI UM ON UM.IDBARANG = INVENTORY.NOINDEX " +
-                            " LEFT OUTER JOIN inv_location ON INVENTORY.LOCATION = inv_location.noindex " +
-                            " LEFT OUTER JOIN INVBRAND ON INVENTORY.IDMEREK = INVBRAND.NOINDEX " +
-                            " LEFT OUTER JOIN CARDS ON INVENTORY.supplierutama = CARDS.noindex" +
-                            " LEFT OUTER JOIN SALESMAN_BELI SB ON INVENTORY.IDSALESMAN_BELI = SB.NOINDEX ";
-                    }
-                    else
-                    {
-                        // As in the first half, the chosen warehouse's stock comes from the scalar
-                        // subquery, so QTYONHAND is built the same way in both halves.
-                        aSQL = "SELECT FIRST 300 distinct INVENTORY.NOINDEX, INVENTORY.INDEXTABLE, INVENTORY.KODE, INVENTORY.NAMA, INVENTORY.BARCODE, INVENTORY.SATUAN AS IDSATUAN, UOM.KODE AS SATUAN," +
-                            "INVENTORY_GROUP.NAMA AS KELOMPOK, INV_LOCATION.NAMALOKASI, INVENTORY.HARGABELI, INVENTORY.HARGAPOKOK, INVENTORY.HARGAJUAL, "+
-                            "(select first 1 STOCK from STOCKPERGUDANG where KODEBARANG = INVENTORY.NOINDEX AND STOCKPERGUDANG.gudang = '" + IDGudang + "') AS QTYONHAND, INVENTORY.KELOMPOK AS IDKELOMPOK, INVENTORY.LOCATION AS IDLOKASI, INVENTORY.ISPERSEDIAAN, INVENTORY.ISJASA, INVENTORY.ISACTIVE, INVBRAND.NAMA AS MEREK, CARDS.kode AS KODESUPPLIER, CARDS.nama AS NAMASUPPLIER, SB.KODE AS KODE_SALESMANBELI, SB.NAMA AS NAMA_SALESMANBELI, INVENTORY.KETERANGAN " +
-                            "FROM INVENTORY    INNER JOIN INVENTORY_GROUP ON INVENTORY.KELOMPOK = INVENTORY_GROUP.NOINDEX " +
-                            " INNER JOIN UOM ON INVENTORY.SATUAN = UOM.NOINDEX " +
-                            " LEFT OUTER JOIN UOM_MULTI UM ON UM.IDBARANG = INVENTORY.NOINDEX " +
-                            " LEFT OUTER JOIN inv_location ON INVENTORY.LOCATION = inv_location.noindex " +
-                            " LEFT OUTER JOIN INVBRAND ON INVENTORY.IDMEREK = INVBRAND.NOINDEX " +
-                            " LEFT OUTER JOIN CARDS ON INVENTORY.supplierutama = CARDS.noindex" +
-                            " LEFT OUTER JOIN SALESMAN_BELI SB ON INVENTORY.IDSALESMAN_BELI = SB.NOINDEX ";
-                    }
-
-                    // Same where choice as the first half for this warehouse, without any
-                    // warehouse restriction on the items.
-                    if (filter == "") bSQL = " WHERE inventory.isactive = 1 ";
-                    else bSQL = " WHERE " + filter + " ";
-
-                    // Same contains-but-not-prefix test as the all-warehouse branch, wrapped in
-                    // one more pair of parentheses.
-                    cariSQL = " and (( (upper(INVENTORY.kode) like upper('%" + Cari + "%') and upper(INVENTORY.kode) not like upper('" + Cari + "%'))  " +
-                                 "or (upper(INVENTORY.nama) like upper('%" + Cari + "%') and upper(INVENTORY.nama) not like upper('" + Cari + "%')) or " +
-                                  "(upper(INVENTORY.keterangan) like upper('%" + Cari + "%') and upper(INVENTORY.keterangan) not like upper('" + Cari + "%')) or " +
-                                   "(upper(um.barcode) like upper('%" + Cari + "%') and upper(um.barcode) not like upper('" + Cari + "%')) ))";
-
-                }//Jika IDGudang != -1
+                // Cari is non-empty here, so selectSQL already holds the search select for the
+                // chosen warehouse branch. The second half reuses it, so both halves of the union
+                // line up column for column, QTYONHAND included.
+                aSQL = selectSQL;
+
+                // bSQL repeats the first half's where choice without its prefix test, so
+                // active-only or the caller's filter applies to both halves alike. Items are not
+                // limited to a warehouse in either branch.
+                if (filter == "") bSQL = " where inventory.isactive = 1 ";
+                else bSQL = " WHERE " + filter + " ";
+
+                // Each clause accepts a field that contains Cari but does not start with it,
+                // which is exactly what the prefix half missed. For example, Cari 'AB' accepts
+                // nama 'KABEL' but not nama 'ABON'. An item can still pass here through one
+                // field after matching the prefix half through another; the NOT IN test below
+                // handles that case.
+                cariSQL = " and " + SaringMengandung(Cari);
 
                 // Each half is sorted inside its own derived table, so FIRST 300 keeps the first
                 // 300 by nama and then hargajual. The second half drops any NOINDEX in the first
@@ -451,5 +366,43 @@
             // FirebirdAccess.GetDataTable, and its table is returned.
             return FirebirdAccess.GetDataTable(finalSQL);
         }//Akhir Persediaan
+
+        /// <summary>
+        /// Builds the prefix search test shared by both lookups: kode or nama starts with Cari,
+        /// and with denganKeterangan also keterangan or a UOM_MULTI barcode (alias um), so the
+        /// query must join UOM_MULTI as UM in that case. Cari must already have its single quotes
+        /// doubled. The result is one parenthesized condition without a leading and.
+        /// </summary>
+        private static string SaringAwalan(string Cari, bool denganKeterangan)
+        {
+            String pola = "upper('" + Cari + "%')";
+            String saring = "( upper(INVENTORY.kode) like " + pola + " or upper(INVENTORY.nama) like " + pola;
+
+            if (denganKeterangan)
+                saring = saring + " or upper(INVENTORY.keterangan) like " + pola + " or upper(um.barcode) like " + pola;
+
+            return saring + " ) ";
+        }
+
+        /// <summary>
+        /// Builds the test for the second half of the Persediaan search: kode, nama, keterangan
+        /// or um.barcode contains Cari without starting with it. Cari must already have its single
+        /// quotes doubled. The result is one parenthesized condition without a leading and.
+        /// </summary>
+        private static string SaringMengandung(string Cari)
+        {
+            String isi = "upper('%" + Cari + "%')";
+            String awal = "upper('" + Cari + "%')";
+            String[] kolom = { "INVENTORY.kode", "INVENTORY.nama", "INVENTORY.keterangan", "um.barcode" };
+            String saring = "";
+
+            foreach (String k in kolom)
+            {
+                if (saring != "") saring = saring + " or ";
+                saring = saring + "(upper(" + k + ") like " + isi + " and upper(" + k + ") not like " + awal + ")";
+            }
+
+            return "( " + saring + " ) ";
+        }
     }
 }
